Construit builds the whole scene but returns nothing. Anyone who needs an object afterwards, whether the program or the tests, has to find it again by name or path. The card prefab is even worse: once registered it is no longer among the scene roots, so only the resource name reaches it.

Construit should hand back what it built: the root, camera and markers per player, the hidden texts, panels, toggles, key UI scripts and the prefab. Lookups should become direct and typed. Existing calls that ignore the result must keep building exactly the same scene.

Construit creates a root holding Game_Principale, a camera, the table and rack markers, four players' position and arrival markers, storage markers for players 2 to 4, four hidden text meshes, a canvas with six panels and eighteen toggles, and the card prefab. Every one of these objects is built here and then dropped. The method is void. The Canvas helper keeps locals such as `canvas`, `nouvelle`, `options`, `score` and `ui`, but they go out of scope when it returns.

That is why a caller has to rediscover everything by name. The program passes the first command-line argument. The tests pass a url and then probably search for what they want to check, for example a toggle under Panel-Options or the fetcher on TextTableauScores. Each such search repeats a name that only this file defines. A typo fails at run time as a null reference, not as a build error. For the prefab there is nothing to search: the comment beside RegisterResource says the original leaves the scene roots, so Find never sees it.

I want Construit to return one object holding what it built. I will nest it in Plateau as `Elements`, a public sealed class. Its fields are Racine, Camera, Table, Chevalet, Canvas and Prefab as GameObjects. Three arrays of four hold Positions, Arrivees and Stockages. Dictionaries keyed by object name hold Textes, Panneaux and Toggles. Three typed fields hold the scripts a caller most often needs: Interface (the UI_Interface on the canvas), Score (the UI_PanelScore) and Scores (the HTMLTableFetcher). The dictionaries need `System.Collections.Generic`, so that import comes with the change.

I considered static fields on Plateau instead of a return value. The tests call Construit once per setup. Statics would keep references from an earlier build alive, and a test would have to know to read them after building. A fresh object returned from each call has no such trap. I also considered one flat dictionary from path to GameObject for everything. That loses the types: a caller would still write GetComponent<Toggle>() and would still depend on path strings. Typed fields for the few scripts and name-keyed dictionaries for the repeated kinds keep the common checks one step away.

The return type changes from void to Elements. C# accepts a non-void call as an expression statement, so both existing calls keep compiling unchanged and still get the same scene. Nothing about the scene itself changes. Names, positions, parents, component order, toggle groups, starting states and handlers stay as they are. The one spot where order matters is the scores object: the fetcher is added before the Text, and the Text is handed to it. In the current single expression the receiver is evaluated first, so the fetcher comes first. I split it into two statements that keep that order. The url is now set through the stored fetcher rather than a second GetComponent, with the same result.

The player arrays use index j - 1, so index 0 is player 1. The loop creates no storage marker for player 1, so Stockages[0] stays null. I state that in the class summary so nobody takes the null for a bug. The Chevalet rotation currently sits in a chained expression; it becomes a second statement on the stored field.

Panels get a small helper, Panneau. It calls Ui with the canvas as parent, passes the component types through, and records the object under its name. All six panels go through it: Panel-NewGame, Panel-Options, Panel-Score, Panel-Enregistrement, Panel-Prends1 and Panel-Prends2. Button-Enregistrement and TextTableauScores are not panels, so they stay plain Ui calls. The score panel's UI_PanelScore is stored as Score as well, because callers use its text zones rather than the bare object.

Toggles are recorded inside Toggle itself, so every toggle enters the dictionary, including the automatic one that has no group or handler. That means Toggle and Paire take the Elements as a new first parameter, and every call gains an `s`. Both are private, so nothing outside sees the new parameter. The toggle goes into the dictionary right after it is created, before its group and starting state are set. The listener is still attached after isOn, so registering it earlier triggers no handler.

I use Add rather than the indexer for every dictionary on purpose. Today all toggle names are unique across both panels, and so are the panel and text names. If a later toggle reused a name, a lookup by name would find only one of the two. With Add, such a duplicate throws while the scene is being built. It cannot silently hide an object.

The prefab is stored before it is registered. The existing comment stays true, since the original still leaves the scene roots. I add that Prefab keeps pointing at that original. A test can then inspect the card's child path, Carte3DSolrenia under the root, without instantiating anything. Callers should still instantiate through Resources as they do now.

Here is one example. After `var s = Plateau.Construit(url);`, s.Stockages[1].transform.position is (6, 0.1, 0), because player 2's direction row is (1, 0) and the storage marker sits six units out. s.Stockages[0] is null. s.Toggles["Toggle-500Pts"].isOn is true, because p == "500Pts". s.Toggles["ToggleVitesse2"].isOn is true and speeds 1 and 3 are off. s.Scores.url equals url. With the current lines the same call returns nothing, and each of these checks needs its own lookup by name or path. The prefab check cannot be done that way at all.

A second example. Plateau.Construit(null) still leaves the fetcher's url untouched, and s.Scores.tableText is the Text on the same object. Counting the entries gives six panels, four texts and eighteen toggles. The new game panel has one automatic toggle, two rotation toggles and six points toggles. The options panel has three speed toggles and three pairs.

Tests should pin these values down. They should also check that selecting s.Toggles["Toggle-SonOff"] sends PanelOptions_ToggleSonOff to its panel, which was already true but is now reachable without a path. Finally, a test should confirm that the objects returned are the same ones the current name lookups find. For example, s.Canvas and the scene object named Canvas should be identical.

@@ -8,6 +8,7 @@
  * instantiated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,39 +20,69 @@
 public static class Plateau
 {
     /// <summary>
-    /// A null urlScores leaves the fetcher's url field untouched by this code.
-    /// </summary>
-    public static void Construit(string urlScores = null)
-    {
+    /// What Construit built, so that callers reach the objects directly instead of looking them up
+    /// by name. The player arrays are indexed by player number minus one; Stockages[0] stays null
+    /// because player 1 has no storage point. Prefab is the registered original, which is no longer
+    /// in the scene. Dictionaries are keyed by object name.
+    /// </summary>
+    public sealed class Elements
+    {
+        public GameObject Racine, Camera, Table, Chevalet, Canvas, Prefab;
+        public readonly GameObject[] Positions = new GameObject[4];
+        public readonly GameObject[] Arrivees = new GameObject[4];
+        public readonly GameObject[] Stockages = new GameObject[4];
+        public readonly Dictionary<string, GameObject> Textes = new Dictionary<string, GameObject>();
+        public readonly Dictionary<string, GameObject> Panneaux = new Dictionary<string, GameObject>();
+        public readonly Dictionary<string, Toggle> Toggles = new Dictionary<string, Toggle>();
+        public UI_Interface Interface;
+        public UI_PanelScore Score;
+        public HTMLTableFetcher Scores;
+    }
+
+    /// <summary>
+    /// A null urlScores leaves the fetcher's url field untouched by this code. The result holds
+    /// the objects built; callers that only need the scene can ignore it.
+    /// </summary>
+    public static Elements Construit(string urlScores = null)
+    {
+        var s = new Elements();
         // The GameObject constructor adds each listed component, so the root holds the game's main
         // script.
-        new GameObject("SceneJeu", typeof(Game_Principale));
-        var camera = new GameObject("Main Camera", typeof(CameraScript), typeof(Animator));
+        s.Racine = new GameObject("SceneJeu", typeof(Game_Principale));
+        var camera = s.Camera = new GameObject("Main Camera", typeof(CameraScript), typeof(Animator));
         camera.transform.position = new Vector3(0.34f, 6f, -9f);
 
-        Objet("Table", 0, 0, 0);
-        Objet("Chevalet", 0, 1.5f, -2.5f).transform.eulerAngles = new Vector3(60, 0, 0);
+        s.Table = Objet("Table", 0, 0, 0);
+        s.Chevalet = Objet("Chevalet", 0, 1.5f, -2.5f);
+        s.Chevalet.transform.eulerAngles = new Vector3(60, 0, 0);
         // Row j - 1 is the unit direction (x, z) for player j. Player 1, at (0, -1), gets its
         // position at (0, 0.1, -4) and its arrival at (0, 0.1, -1).
         float[,] places = { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 } };   // sud, droite, partenaire, gauche
         for (int j = 1; j <= 4; j++)
         {
             float x = places[j - 1, 0], z = places[j - 1, 1];
-            Objet("P" + j + "Position", 4 * x, 0.1f, 4 * z);
-            Objet("P" + j + "Arrivee", x, 0.1f, z).AddComponent<PArriveeScript>();
-            // Player 1 has no storage point. Players 2 to 4 get one six units out; player 2 gets
-            // (6, 0.1, 0).
+            s.Positions[j - 1] = Objet("P" + j + "Position", 4 * x, 0.1f, 4 * z);
+            s.Arrivees[j - 1] = Objet("P" + j + "Arrivee", x, 0.1f, z);
+            s.Arrivees[j - 1].AddComponent<PArriveeScript>();
+            // Player 1 has no storage point, so Stockages[0] stays null. Players 2 to 4 get one six
+            // units out; player 2 gets (6, 0.1, 0).
             if (j > 1)
-                Objet("P" + j + "PositionStockage", 6 * x, 0.1f, 6 * z);
+                s.Stockages[j - 1] = Objet("P" + j + "PositionStockage", 6 * x, 0.1f, 6 * z);
         }
         string[] textes = { "TexPasse", "TexPrends", "TexBelote", "TexReBelote" };
         for (int i = 0; i < textes.Length; i++)
-            Objet(textes[i], i - 1.5f, 4, 6).AddComponent<MeshRenderer>().enabled = false;
-
-        Canvas(urlScores);
+        {
+            var texte = Objet(textes[i], i - 1.5f, 4, 6);
+            texte.AddComponent<MeshRenderer>().enabled = false;
+            s.Textes.Add(textes[i], texte);
+        }
+
+        Canvas(s, urlScores);
         // RegisterResource removes the prefab from the scene roots, so Find and the frames never
-        // see the original.
-        Engine.RegisterResource("Prefab/CartePrefab", CartePrefab());
+        // see the original. Prefab still points at that original.
+        s.Prefab = CartePrefab();
+        Engine.RegisterResource("Prefab/CartePrefab", s.Prefab);
+        return s;
     }
 
     static GameObject Objet(string nom, float x, float y, float z)
@@ -79,43 +110,44 @@
         return prefab;
     }
 
-    static void Canvas(string urlScores)
-    {
-        var canvas = Ui("Canvas", null);
+    static void Canvas(Elements s, string urlScores)
+    {
+        var canvas = s.Canvas = Ui("Canvas", null);
         var info = Ui("TextInfo", canvas).AddComponent<Text>();
         var message = Ui("TextMessagePourJoueur", canvas).AddComponent<Text>();
         Ui("Button-Enregistrement", canvas);
         var scores = Ui("TextTableauScores", canvas);
-        // The Text is added to the same object and handed to the fetcher as its output.
-        scores.AddComponent<HTMLTableFetcher>().tableText = scores.AddComponent<Text>();
+        // The Text is added to the same object, after the fetcher, and handed to it as its output.
+        s.Scores = scores.AddComponent<HTMLTableFetcher>();
+        s.Scores.tableText = scores.AddComponent<Text>();
         if (urlScores != null)
-            scores.GetComponent<HTMLTableFetcher>().url = urlScores;
+            s.Scores.url = urlScores;
         scores.AddComponent<UI_TextMouseHoverDetection>().cursorTexture = new Texture2D(32, 32) { name = "CurseurTexte" };
 
-        var nouvelle = Ui("Panel-NewGame", canvas, typeof(UI_PanelNewGame));
+        var nouvelle = Panneau(s, "Panel-NewGame", canvas, typeof(UI_PanelNewGame));
         // The automatic toggle has no group and no handler.
-        Toggle(nouvelle, "Toggle-Automatique", null, false, null);
+        Toggle(s, nouvelle, "Toggle-Automatique", null, false, null);
         // Several ToggleGroups sit on the same panel object. A toggle joins one only through its
         // group field, so the rotation and points choices stay separate.
         var rotation = nouvelle.AddComponent<ToggleGroup>();
-        Toggle(nouvelle, "Toggle-rotationH", rotation, false, "PanelNewGame_ToggleSensDeRotationEnHoraire");
-        Toggle(nouvelle, "Toggle-rotationAH", rotation, true, "PanelNewGame_ToggleSensDeRotationEnAntiHoraire");
+        Toggle(s, nouvelle, "Toggle-rotationH", rotation, false, "PanelNewGame_ToggleSensDeRotationEnHoraire");
+        Toggle(s, nouvelle, "Toggle-rotationAH", rotation, true, "PanelNewGame_ToggleSensDeRotationEnAntiHoraire");
         var points = nouvelle.AddComponent<ToggleGroup>();
         foreach (string p in new[] { "500Pts", "1000Pts", "1500Pts", "2000Pts", "5000Pts", "12Donnes" })
-            Toggle(nouvelle, "Toggle-" + p, points, p == "500Pts", null);
+            Toggle(s, nouvelle, "Toggle-" + p, points, p == "500Pts", null);
         Ui("TextOrder", nouvelle).AddComponent<Text>().text = "Enregistrez le jeu pour jouer les autres parties";
 
-        var options = Ui("Panel-Options", canvas, typeof(UI_PanelOptions));
+        var options = Panneau(s, "Panel-Options", canvas, typeof(UI_PanelOptions));
         var vitesse = options.AddComponent<ToggleGroup>();
         for (int v = 1; v <= 3; v++)
-            Toggle(options, "ToggleVitesse" + v, vitesse, v == 2, "PanelOptions_ToggleSetSpeed" + v);
+            Toggle(s, options, "ToggleVitesse" + v, vitesse, v == 2, "PanelOptions_ToggleSetSpeed" + v);
         // Paire builds each handler name from a suffix: Yes sends
         // PanelOptions_ToggleMelangeChaqueDonneYes. Here No starts on.
-        Paire(options, "ToggleMelangeChaqueDonneYes", "ToggleMelangeChaqueDonneNo", false, "PanelOptions_ToggleMelangeChaqueDonne", "Yes", "No");
-        Paire(options, "Toggle-SonOn", "Toggle-SonOff", true, "PanelOptions_ToggleSon", "On", "Off");
-        Paire(options, "Toggle-ScoreOn", "Toggle-ScoreOff", true, "PanelOptions_ToggleScore", "On", "Off");
-
-        var score = Ui("Panel-Score", canvas).AddComponent<UI_PanelScore>();
+        Paire(s, options, "ToggleMelangeChaqueDonneYes", "ToggleMelangeChaqueDonneNo", false, "PanelOptions_ToggleMelangeChaqueDonne", "Yes", "No");
+        Paire(s, options, "Toggle-SonOn", "Toggle-SonOff", true, "PanelOptions_ToggleSon", "On", "Off");
+        Paire(s, options, "Toggle-ScoreOn", "Toggle-ScoreOff", true, "PanelOptions_ToggleScore", "On", "Off");
+
+        var score = s.Score = Panneau(s, "Panel-Score", canvas).AddComponent<UI_PanelScore>();
         score.ScoreScrollRectNous = Ui("ScrollRect-Nous", score.gameObject).AddComponent<ScrollRect>();
         // Each score text is a child of its scroll rect.
         score.ZoneTexteNous = Ui("TexteNous", score.ScoreScrollRectNous.gameObject).AddComponent<Text>();
@@ -123,15 +155,15 @@
         score.ZoneTexteEux = Ui("TexteEux", score.ScoreScrollRectEux.gameObject).AddComponent<Text>();
         score.TexteScoreFinMene = Ui("TexteScoreFinMene", score.gameObject, typeof(Text));
 
-        var enregistrement = Ui("Panel-Enregistrement", canvas, typeof(UI_PanelEnregistrement));
+        var enregistrement = Panneau(s, "Panel-Enregistrement", canvas, typeof(UI_PanelEnregistrement));
         Ui("TextEnregReussi", enregistrement, typeof(Text));
         Ui("InputField-Nom", enregistrement, typeof(InputField));
         Ui("InputField-Code", enregistrement, typeof(InputField));
 
-        Ui("Panel-Prends1", canvas, typeof(UI_PanelPrends1));
-        Ui("Panel-Prends2", canvas, typeof(UI_PanelPrends2));
-
-        var ui = canvas.AddComponent<UI_Interface>();
+        Panneau(s, "Panel-Prends1", canvas, typeof(UI_PanelPrends1));
+        Panneau(s, "Panel-Prends2", canvas, typeof(UI_PanelPrends2));
+
+        var ui = s.Interface = canvas.AddComponent<UI_Interface>();
         ui.TextInfo = info;
         ui.TextMessagePourJoueur = message;
     }
@@ -148,10 +180,22 @@
         return o;
     }
 
-    /// <summary>A toggle whose handler, a method of its panel, runs when it turns on.</summary>
-    static void Toggle(GameObject panel, string nom, ToggleGroup groupe, bool allume, string handler)
+    /// <summary>A UI panel under the canvas, recorded in s.Panneaux under its name.</summary>
+    static GameObject Panneau(Elements s, string nom, GameObject canvas, params Type[] composants)
+    {
+        var o = Ui(nom, canvas, composants);
+        s.Panneaux.Add(nom, o);
+        return o;
+    }
+
+    /// <summary>
+    /// A toggle whose handler, a method of its panel, runs when it turns on. It is recorded in
+    /// s.Toggles under its name; a name used twice throws instead of hiding the first toggle.
+    /// </summary>
+    static void Toggle(Elements s, GameObject panel, string nom, ToggleGroup groupe, bool allume, string handler)
     {
         var t = Ui(nom, panel).AddComponent<Toggle>();
+        s.Toggles.Add(nom, t);
         t.group = groupe;
         // isOn is set before the listener exists, so the starting state calls no handler.
         t.isOn = allume;
@@ -159,11 +203,11 @@
             t.onValueChanged.AddListener(on => { if (on) panel.SendMessage(handler); });
     }
 
-    static void Paire(GameObject panel, string oui, string non, bool ouiAllume, string handler, string suffixeOui, string suffixeNon)
+    static void Paire(Elements s, GameObject panel, string oui, string non, bool ouiAllume, string handler, string suffixeOui, string suffixeNon)
     {
         // Each pair gets its own group, so the two toggles switch each other off.
         var groupe = panel.AddComponent<ToggleGroup>();
-        Toggle(panel, oui, groupe, ouiAllume, handler + suffixeOui);
-        Toggle(panel, non, groupe, !ouiAllume, handler + suffixeNon);
+        Toggle(s, panel, oui, groupe, ouiAllume, handler + suffixeOui);
+        Toggle(s, panel, non, groupe, !ouiAllume, handler + suffixeNon);
     }
 }
